When a service fails to initialize during test start-up, the fixture keeps only the service's type name and the cause is lost. When an expected event-log entry never turns up, the caller just gets false. Make both helpers leave enough in the test run's error output to see what went wrong, without changing what they return or which tests pass.

Each service thread wraps Initialize in a catch that names no variable, so all that survives a failure is the type name added to the failed list. A service that cannot connect and one that trips over a bad reply both come out as the same string. Logged has a similar gap: it checks the entries up to 50 times, 100 ms apart, and then returns a bare false. An assert on that can only say it expected true, not whether the log was empty or held a slightly different text.

The information exists at both spots and is thrown away there, so that is where I want to report it. Changing the list to hold exceptions or longer texts would break anyone who looks for a plain type name in it. Several test classes also call Start as a bare statement and drop the result, so richer return values would not help them. Writing the failures into the event log is worse still: Logged searches that log by substring, and an exception text landing there could satisfy a search meant for a service's own entry. Standard error touches neither the list nor the log.

Suppose Start gets localhost:43817 with nothing listening and SettingsService throws. Today the list gains "SettingsService" and nothing else is kept. Afterwards the list gains the same string, and error output carries "SettingsService.Initialize on localhost:43817 threw:" followed by the whole exception, with its type, message, stack trace and any inner exceptions. For Logged, take a search for "abc" while the log holds the two descriptions "abd" and "started". Today the result is false and silent; afterwards it is still false, but the output gives the text sought, the count 2 and both descriptions. A search that succeeds returns from inside the loop and prints nothing.

Several services can fail at once, each on its own thread, so I write the report under the lock that already guards the list; otherwise long stack traces from two services could be mixed together. In Logged the loop sleeps once more after its last check, so an entry can arrive before I take the listing. The heading therefore says the text was not logged in time rather than that it is absent, and finding the text in the listing then points to a slow entry instead of a missing one. I list every entry, since I don't want to assume which end of the array is newest; in a long run that may be a lot of lines, but only on a miss.

A test that starts the services against a dead address on purpose will now print the failures it expects. I accept that noise, because the address in each report shows where it came from. No assertion needs to change: the list should still hold plain type names and Logged should still answer true or false. How prominently error output is shown depends on the test runner, which still has to be checked.

@@ -109,7 +109,21 @@
                 // A service whose Initialize throws is recorded by its type name, for example
                 // "LicenseManagerService" when the server is down; the lock guards the list that
                 // all the threads share.
-                Thread t = new Thread(() => { try { s.Initialize(); } catch (Exception) { lock (failed) failed.Add(s.GetType().Name); } });
+                Thread t = new Thread(() =>
+                {
+                    try { s.Initialize(); }
+                    catch (Exception e)
+                    {
+                        lock (failed)
+                        {
+                            failed.Add(s.GetType().Name);
+                            // The list tells only which service failed, and many callers drop it, so
+                            // the cause goes to the error output; inside the lock, the reports of
+                            // services that fail together do not mix.
+                            Console.Error.WriteLine("{0}.Initialize on {1} threw: {2}", s.GetType().Name, address, e);
+                        }
+                    }
+                });
                 t.Start();
                 threads.Add(t);
             }
@@ -165,6 +179,13 @@
             for (int i = 0; i < 50; i++, Thread.Sleep(100))
                 if (Array.Exists(EventLoggingService.GetInstance().Entries, e => e.Description.Contains(text)))
                     return true;
+            // An assert on the result can only say that it was false, so what the log does hold goes
+            // to the error output. The loop sleeps once more after its last check: if the text is in
+            // this listing after all, its entry came too late.
+            string[] descriptions = Array.ConvertAll(EventLoggingService.GetInstance().Entries, e => e.Description);
+            Console.Error.WriteLine("Not logged in time: \"{0}\". Entries now in the event log: {1}", text, descriptions.Length);
+            foreach (string description in descriptions)
+                Console.Error.WriteLine("  " + description);
             return false;
         }
 
